The batch replace screen can only match find text case-sensitively and anywhere inside a cell. Looking for "ab" misses "Ab", and replacing "1" with "2" also turns "10" into "20", across every workbook at once. Give users two independent choices, both off by default: ignore upper and lower case, and match only when the whole cell content equals the find text. Both should work for plain text and for regular expressions, and preview and replace must always agree. With both off, results stay exactly as they are today.

The matching rule today is a two-way switch. When `_useRegex` is set, a cell matches if `Regex.IsMatch(original, _findText)` is true; otherwise it matches if `original.Contains(_findText)` is true. Both tests are case-sensitive, as the comment in the preview loop says, and both accept a hit anywhere in the cell. Nothing on the screen changes either property.

That is awkward for a tool that touches many files in one run. Take find "1" and replace "2" on a column of codes. A cell reading "1" becomes "2", which is wanted, but a cell reading "10" becomes "20", because `Contains` is satisfied by the first character. The preview shows the unwanted row, yet the user can only give up or switch to a regular expression.

Case is the same story. With find "ab" and replace "Z", the cell "xAbab" becomes "xAbZ" and the cell "AB" is not found at all. A regex user can write `(?i)` or anchors by hand, but a plain-text user has no way to say either thing. These are ordinary choices in a spreadsheet find dialog, so I want them as two independent checkboxes that start unticked.

The second thing I notice is that the rule is written out twice, once in the preview loop and once in the replace loop, as the same pair of conditional expressions. Adding two options to both copies means eight combinations maintained in parallel, and any slip means the preview promises something the replace does not do. So I move the decision into one method, `TryReplace`, which says whether a text matches and hands back the new text. Both loops call it and keep their own handling of the result.

For the matching itself, I consider extending the plain branch with string comparisons. `IndexOf` with `OrdinalIgnoreCase` would find a hit, but `original.Replace(_findText, _replaceText)` takes no comparison, and the overload that does is absent from older framework versions, which this project may well target. Writing a manual search loop is possible but more code than the problem deserves. The file already leans on `Regex`, so when either option is on I escape the plain find text with `Regex.Escape` and run it as a pattern.

That route has one trap: the replacement string. In a regex replacement `$1` or `$$` has a meaning, while in plain mode the text is inserted literally today. If a user replaces "usd" with "$$" while ignoring case, passing the text straight to `Regex.Replace` would write a single dollar sign. I therefore use the evaluator overload, `m => _replaceText`, for plain mode, which inserts the text untouched. Regex mode keeps the string overload, so group references still work.

Whole-cell matching wraps the pattern as `\A(?:…)\z`. I prefer that to taking the first match and comparing its length with the cell. With the pattern `a|ab` and the cell "ab", the first match is only "a", so a length check would wrongly reject the cell, whereas the anchored form lets the engine try the second alternative. The group is non-capturing, so `$1` still refers to the user's own first group. I choose `\z` over `$` because `$` also accepts a position before a final line break, and a cell can contain one.

The anchors also give a cleaner result for broad patterns. Finding `.*` in "abc" and replacing with "Z" gives "ZZ" now, since the pattern matches once on the text and once more on the empty string at the end. With whole-cell matching on, it gives "Z". The unticked behaviour stays as it is, because people may have patterns that rely on it.

For the earlier inputs, the new rule works out like this. Find "ab", replace "Z", ignoring case: "xAbab" becomes "xZZ" and "AB" becomes "Z". Add whole-cell matching and "xAbab" is left alone while "AB" still becomes "Z". Find "1", replace "2", whole cell only: "1" becomes "2" and "10" does not match. I do not trim the cell text first, so a cell with a stray trailing space is not equal to the find text; quietly ignoring spaces would be a third option in disguise.

Case folding should not depend on the machine's language. Under some cultures "i" and "I" are not a case pair, and the same workbooks would then give different output on two computers. I combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant` whenever the option is on, and pass `RegexOptions.None` otherwise. When neither option is ticked, plain mode keeps its `Contains` and `Replace` calls and regex mode uses the bare pattern, so existing results do not move.

The options have to follow the existing discipline for settings. `_regexChecked` follows its checkbox, and `_useRegex` is the copy taken when the preview starts. I mirror that with a live field and a frozen field for each new option, copied beside `_useRegex` in the preview handler. Ticking a box after a preview then changes nothing until the next preview, just like the regex setting, and the worker thread never reads a control. I also keep the pattern work inside the per-cell call rather than building one `Regex` up front, since that would make an invalid pattern fail even on sheets where no cell is ever examined.

For the layout, I put the checkboxes in the find row, to the right of the replacement box. Controls there dock left and those added later sit further left, so the new ones have to go into the panel before `txtReplace`, with whole-cell first and ignore-case second. They take 120 and 130 pixels beyond the two 180-pixel text boxes and their labels, so it still has to be checked that they are not clipped when the window is at its narrowest. The main form creates this control with no arguments, and that does not need to change.

One limit I accept: because the pattern is wrapped, a regex that turns on free-spacing mode and ends in a `#` comment would swallow the closing part and be reported as invalid. Putting a line break before the closing bracket would cure that case but break every ordinary pattern, where a line break is a literal character. Such a user can leave the box unticked and write the anchors directly.

Tests should pin the rule in `TryReplace` across its combinations: both options off giving "xAbZ" for "xAbab", ignore-case giving "xZZ", whole-cell rejecting "10" for "1", and `a|ab` accepting "ab" as a whole cell. A plain find text holding a regex metacharacter, such as "a.b", must not match "axb" with either option on, and a replacement of "$1" must come out literally in plain mode. Finally, one workbook run through preview and then replace should produce a count equal to the number of preview rows.

@@ -83,6 +83,15 @@
         /// </summary>
         private bool _useRegex = false;
         private bool _regexChecked = false;
+        /// <summary>
+        /// The two matching options follow the same scheme as the regex setting. The fields ending
+        /// in Checked follow their checkboxes live, and the other two are the copies frozen at
+        /// preview time and read by the worker.
+        /// </summary>
+        private bool _ignoreCase = false;
+        private bool _ignoreCaseChecked = false;
+        private bool _wholeCell = false;
+        private bool _wholeCellChecked = false;
 
         /// <summary>
         /// Dispose releases this container only when it is set.
@@ -230,6 +239,24 @@
             Panel findPanel = new Panel { Dock = DockStyle.Top, Height = 32, BackColor = Color.Transparent };
             txtFind = new TextBox { Dock = DockStyle.Left, Width = 180, Height = 24, Font = new Font("Microsoft YaHei", 9f) };
             txtReplace = new TextBox { Dock = DockStyle.Left, Width = 180, Height = 24, Font = new Font("Microsoft YaHei", 9f) };
+            // Like the regex checkbox, these two are kept only as locals. Their state reaches the
+            // rest of the class through _ignoreCaseChecked and _wholeCellChecked.
+            CheckBox chkIgnoreCase = new CheckBox
+            {
+                Text = "忽略大小写", Dock = DockStyle.Left, Width = 120,
+                Font = new Font("Microsoft YaHei", 9f), ForeColor = Color.FromArgb(80, 80, 80),
+                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(20, 0, 0, 0)
+            };
+            CheckBox chkWholeCell = new CheckBox
+            {
+                Text = "匹配整个单元格", Dock = DockStyle.Left, Width = 130,
+                Font = new Font("Microsoft YaHei", 9f), ForeColor = Color.FromArgb(80, 80, 80),
+                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0)
+            };
+            chkIgnoreCase.CheckedChanged += (s, e) => _ignoreCaseChecked = chkIgnoreCase.Checked;
+            chkWholeCell.CheckedChanged += (s, e) => _wholeCellChecked = chkWholeCell.Checked;
+            findPanel.Controls.Add(chkWholeCell);
+            findPanel.Controls.Add(chkIgnoreCase);
             findPanel.Controls.Add(txtReplace);
             findPanel.Controls.Add(new Label
             {
@@ -520,6 +547,7 @@
                 // The UI values are copied into fields here so the worker thread in DoPreview and
                 // DoReplace never reads controls, and replace uses the settings of this preview.
                 _findText = txtFind.Text; _replaceText = txtReplace.Text; _useRegex = _regexChecked;
+                _ignoreCase = _ignoreCaseChecked; _wholeCell = _wholeCellChecked;
                 // ValidateInput has already checked that SelectedIndex is not negative, so
                 // SelectedItem is not null here.
                 _selectedSheet = cmbSheet.SelectedItem.ToString();
@@ -652,14 +680,11 @@
                         foreach (int c in colIndexes)
                         {
                             string original = CellText.Of(row.GetCell(c)) ?? "";
-                            // Both modes are case-sensitive. For example, finding "ab" in "xAbab"
-                            // matches only the final "ab", and replacing it with "Z" gives "xAbZ".
-                            bool shouldReplace = _useRegex ? Regex.IsMatch(original, _findText) : original.Contains(_findText);
-                            if (shouldReplace)
+                            // DoReplace calls the same method, so the preview always shows what
+                            // the replace run will write.
+                            string newValue;
+                            if (TryReplace(original, out newValue))
                             {
-                                // In regex mode the replacement text may use group references such
-                                // as $1. In plain mode it is inserted literally.
-                                string newValue = _useRegex ? Regex.Replace(original, _findText, _replaceText) : original.Replace(_findText, _replaceText);
                                 // One row is recorded per matching cell, however many occurrences
                                 // that cell holds. A header cell that is missing shows an empty
                                 // column name here rather than the placeholder.
@@ -674,6 +699,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// TryReplace holds the one matching rule shared by DoPreview and DoReplace. It returns
+        /// true when the text matches under the snapshot settings and hands back the replaced text.
+        /// Without a match, newValue is the text unchanged.
+        /// </summary>
+        private bool TryReplace(string original, out string newValue)
+        {
+            newValue = original;
+            // With no option set, plain mode is an ordinal, case-sensitive search. For example,
+            // finding "ab" in "xAbab" matches only the final "ab", and replacing it with "Z" gives
+            // "xAbZ".
+            if (!_useRegex && !_ignoreCase && !_wholeCell)
+            {
+                if (!original.Contains(_findText)) return false;
+                newValue = original.Replace(_findText, _replaceText);
+                return true;
+            }
+
+            // Otherwise plain text is escaped and run as a pattern, so both options work the same
+            // way in both modes.
+            string pattern = _useRegex ? _findText : Regex.Escape(_findText);
+            // The group keeps an alternation such as "a|ab" inside the anchors. It does not
+            // capture, so $1 still means the user's own first group.
+            if (_wholeCell) pattern = @"\A(?:" + pattern + @")\z";
+            // CultureInvariant keeps the case pairs the same on every machine.
+            RegexOptions options = _ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            if (!Regex.IsMatch(original, pattern, options)) return false;
+
+            // In regex mode the replacement text may use group references such as $1. In plain
+            // mode the evaluator inserts it literally.
+            newValue = _useRegex
+                ? Regex.Replace(original, pattern, _replaceText, options)
+                : Regex.Replace(original, pattern, m => _replaceText, options);
+            return true;
         }
 
         /// <summary>
@@ -715,10 +776,9 @@
                             // stored result. For numbers and dates that is a formatted string, not
                             // the raw value.
                             string original = CellText.Of(cell);
-                            bool shouldReplace = _useRegex ? Regex.IsMatch(original, _findText) : original.Contains(_findText);
-                            if (shouldReplace)
+                            string newValue;
+                            if (TryReplace(original, out newValue))
                             {
-                                string newValue = _useRegex ? Regex.Replace(original, _findText, _replaceText) : original.Replace(_findText, _replaceText);
                                 // Writing a string turns the cell into a text cell, so a numeric
                                 // or formula cell that matched becomes text in the output.
                                 cell.SetCellType(CellType.String);
